When the index highlight is refreshed, the code that tints each thumbnail repeats the same image lookup for every age colour and again for unselected items, which hides the colours that actually differ. Make this easier to read and safer to adjust, with the resulting highlights unchanged.

For each item, updateAgain compares pageInit with the selected page and then sets the colour of the item's RawImage. The lookup item.GetComponent<RawImage>() is written out in all six age cases and once more in the unselected branch, so seven statements each find the same component before assigning to it. Only the colour differs, and that is the part a maintainer wants to see. If the tint ever has to go on another component, all seven places must change together, and missing one leaves a single age or the unselected state wrong.

I fetch the RawImage once per item, before the page comparison, and let every assignment use that local. The switch could become an array of colours indexed by age, but that needs an offset because ages start at 1, plus a range check, because the switch has no default. Keeping the case labels beside their colours is plainer and leaves that behaviour alone.

Take a selected item with ActiveUserAge 4. Today the fourth case looks up the image and sets it to 130/255, 187/255, 73/255 with full alpha; afterwards the same case sets the same colour through the local, and the text still turns white. An item whose pageInit does not match gets white with alpha 0 and black text, both before and after. With age 7 no case matches, so the image keeps its colour while the text turns white, and that holds too.

Moving the lookup earlier means it also runs for a selected item with an unmatched age. That is harmless, since the result is only used inside an assignment, so an item lacking the component fails in the same situations as today. The main view calls updateAgain without arguments, and that call is unaffected. A test should pin one selected item per age, an unselected item, and an age outside 1 to 6 that leaves the image colour as it was.

@@ -75,28 +75,32 @@
 
 		foreach(IndexPlaceholderScript item in m_ThumbnailList){
 
+			// Both branches below tint the item's own RawImage.
+			RawImage itemImage = item.GetComponent<RawImage> ();
+
 			if( item.pageInit == GameState.Instance.CurrentPageBookSelected){
 
+                // There is no default: an age outside 1 to 6 leaves the image color as it is.
                 switch (GameState.Instance.ActiveUserAge)
                 {
                     case 1:
-                        item.GetComponent<RawImage>().color = new Color(0 / 255F, 176 / 255F, 163 / 255F, 1); break;
+                        itemImage.color = new Color(0 / 255F, 176 / 255F, 163 / 255F, 1); break;
                     case 2:
-                        item.GetComponent<RawImage>().color = new Color(227 / 255F, 136 / 255F, 158 / 255F, 1); break;
+                        itemImage.color = new Color(227 / 255F, 136 / 255F, 158 / 255F, 1); break;
                     case 3:
-                        item.GetComponent<RawImage>().color = new Color(36 / 255F, 182 / 255F, 198 / 255F, 1); break;
+                        itemImage.color = new Color(36 / 255F, 182 / 255F, 198 / 255F, 1); break;
                     case 4:
-                        item.GetComponent<RawImage>().color = new Color(130 / 255F, 187 / 255F, 73 / 255F, 1); break;
+                        itemImage.color = new Color(130 / 255F, 187 / 255F, 73 / 255F, 1); break;
                     case 5:
-                        item.GetComponent<RawImage>().color = new Color(226 / 255F, 197 / 255F, 151 / 255F, 1); break;
+                        itemImage.color = new Color(226 / 255F, 197 / 255F, 151 / 255F, 1); break;
                     case 6:
-                        item.GetComponent<RawImage>().color = new Color(109 / 255F, 214 / 255F, 218 / 255F, 1); break;
+                        itemImage.color = new Color(109 / 255F, 214 / 255F, 218 / 255F, 1); break;
 
                 }
 				item.texto.color = new Color(1f,1f,1f,1f);
 
 			}else{
-				item.GetComponent<RawImage> ().color = new Color (1f,1f,1f,0f);
+				itemImage.color = new Color (1f,1f,1f,0f);
 				item.texto.color = new Color (0f,0f,0f,1f);
 			}
 		}
